In the distributed audio grid, each device can only be switched on or off through its own checkbox. On an installation with many devices, taking all of them in or out of distributed audio means one click per row. Let a left click on the Enabled column header switch every listed device at once, and give the header a hint so that people can find it.

The grid hooks a single event, CurrentCellDirtyStateChanged, whose handler commits a checkbox edit as soon as it happens. That suits changing one device, but nothing reacts to a click on a header, so the Enabled column offers no bulk action. The result of an edit reaches the driver as a complete list assigned to ExcludedDistributedDevId. One assignment is therefore enough to describe the state of all devices, and a bulk switch fits that model without asking anything new of the driver.

I hang the action on the Enabled header rather than adding a button. The header already names the value being changed, and the layout stays as it is. ColumnHeaderMouseClick gives me both the button and the column index, so right clicks and clicks on the other headers are ignored. A header click is not an obvious control, so the column also gets a tooltip. The rule is that if any device is off, everything goes on, and only when all are on does everything go off. Inverting each row separately would keep a mixed grid mixed, which is not what someone reaching for a bulk switch wants.

Take three rows with device ids 11, 12 and 13, where only 12 is off. Today a click on the Enabled header reaches no handler on the grid, and 12 stays excluded until its own box is ticked. With the new handler the first click finds 12 off, turns all three on and assigns an empty list. A second click finds nothing off, turns all three off and assigns 11, 12 and 13.

Setting Enabled on a row probably raises its Changed event, and DistributedAudioConfigChanged would then write to the driver once per row, with half-finished lists along the way. I detach that handler around each assignment and attach it again straight after, so the driver gets one final list and later single edits still report back. Ending any edit in progress comes first, because a checkbox cell in edit mode paints its own editing value and could otherwise show the old tick. The rows may not announce property changes to the grid, so I also invalidate the column to make it repaint. If the driver answers the assignment by refreshing the screen, that invalidation is merely redundant.

An empty grid needs care: with no rows there is nothing to switch, and assigning an empty list would wipe any stored exclusions. The handler returns before touching the driver in that case, and also when no list is bound. Tests should pin down the mixed, all-on and all-off cases, a single assignment per click, no assignment for an empty grid or another column, and that ticking one box after a bulk switch still updates the exclusions.

@@ -219,6 +219,7 @@
             this.m_distributedAudioConfig.Size = new System.Drawing.Size(492, 357);
             this.m_distributedAudioConfig.TabIndex = 33;
             this.m_distributedAudioConfig.CurrentCellDirtyStateChanged += new System.EventHandler(this.m_distributedAudioConfig_CurrentCellDirtyStateChanged);
+            this.m_distributedAudioConfig.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_distributedAudioConfig_ColumnHeaderMouseClick);
             // 
             // ColumnController
             // 
@@ -264,6 +265,7 @@
             this.ColumnEnabled.HeaderText = "Enabled";
             this.ColumnEnabled.MinimumWidth = 50;
             this.ColumnEnabled.Name = "ColumnEnabled";
+            this.ColumnEnabled.ToolTipText = "Click to enable or disable all devices";
             this.ColumnEnabled.Width = 52;
             // 
             // labelDistributedAudioText
@@ -616,6 +618,40 @@
             m_driver.ExcludedDistributedDevId = exclusions;
         }
 
+        /// <summary>
+        /// A left click on the Enabled header switches every listed device. If any device is off,
+        /// all are turned on; otherwise all are turned off.
+        /// </summary>
+        private void m_distributedAudioConfig_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != ColumnEnabled.Index)
+                return;
+
+            // A checkbox cell still in edit mode would keep painting its old value.
+            m_distributedAudioConfig.EndEdit();
+
+            List<DistributedAudioDataGridRow> rows = m_distributedAudioConfig.DataSource as List<DistributedAudioDataGridRow>;
+            if (rows == null || rows.Count == 0)
+                return;
+
+            bool enable = rows.Exists(delegate(DistributedAudioDataGridRow r) { return !r.Enabled; });
+            List<int> exclusions = new List<int>();
+
+            foreach (DistributedAudioDataGridRow row in rows)
+            {
+                // Detached while the value is set, so the driver gets one list, not one per row.
+                row.Changed -= DistributedAudioConfigChanged;
+                row.Enabled = enable;
+                row.Changed += DistributedAudioConfigChanged;
+
+                if (!enable)
+                    exclusions.Add(row.DeviceId);
+            }
+
+            m_driver.ExcludedDistributedDevId = exclusions;
+            m_distributedAudioConfig.InvalidateColumn(ColumnEnabled.Index);
+        }
+
         private void m_distributedAudioConfig_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Committing as soon as the cell is dirty makes a checkbox click update the bound
